The level-up reward screen does not keep its show and hide steps consistent. When the slide-out finishes, the close callback runs before the panel is hidden, so a callback that opens the screen again, for example for a second level-up in a row, gets its freshly opened panel switched off at once. A second EnterScene while the screen is up reshuffles the boxes under the player, and ExitScene can also run while the screen is hidden or already sliding out. Each transition should run once and in order, and a re-entry from the close callback should work.

The scene manager drives one panel through two tweened transitions. EnterScene turns the panel's object on, fills the boxes through setRandom, and starts SlideIn. Only when that completes does it open the balloon, start lip sync and make the boxes touchable. ExitScene starts SlideOut, and on completion it first invokes CloseCallback and then calls SetActive(false) on the panel. Nothing records which of these phases the screen is in. The only notion of state is IsActive, which reads gameObject.activeSelf and so cannot tell a screen that is sliding in from one that is fully shown or one that is sliding out.

The most concrete fault is the order inside the SlideOut completion handler. The callback runs while the panel is still active, and the panel is hidden afterwards unconditionally. If a listener on CloseCallback reacts to the closed screen by calling EnterScene again, which is the natural thing to do when more than one level-up reward is owed, then EnterScene activates the panel, reshuffles the boxes and starts SlideIn. Control then returns to the completion handler, which switches the panel off. The new slide-in keeps running on an inactive object, and the player never sees the second reward. The header comment describes this order ("fires CloseCallback before hiding the panel"), but that order is the cause of the problem.

The second fault is re-entry. EnterScene has no guard, so calling it while the screen is already showing, which the ContextMenu entry makes easy and which a caller might do on a second level-up, runs setRandom again. The boxes then get new types under a player who may already be looking at them, and a second SlideIn starts on top of the first. The class summary promises that the contents do not change between choices, and a mid-display reshuffle breaks that promise.

The third fault is ExitScene without a guard. Calling it when the screen is hidden plays a slide-out on an inactive panel and still fires CloseCallback, so listeners are told the screen closed when it never opened. Calling it twice fires the callback twice. The normal path is protected only indirectly: CloseBalloon turns touch off, so only one box can be clicked, and that box later calls ExitScene once. Anything else that calls ExitScene gets no such protection.

I want a small explicit phase field inside the manager: Hidden, SlidingIn, Shown and SlidingOut, as a protected nested enum with a protected field starting at Hidden. It is initialised at its declaration, so Start does not need to change. Start's Init sequence leaves the panel inactive, which matches Hidden.

I considered deriving the phase from IsActive plus a single "busy" boolean. Four named states are clearer and cost only a few lines. I also considered keeping the callback first and re-activating the panel afterwards if the callback had entered again. That would put the re-entry logic in the wrong place and still leave IsActive true during the callback. Hiding first and then setting Hidden makes the callback see a cleanly closed screen.

EnterScene now returns straight away unless the phase is Hidden, and otherwise sets SlidingIn before doing its current work. The SlideIn completion lambda sets Shown before opening the balloon and enabling touch. ExitScene returns unless the phase is Shown, so a hidden screen, a screen still sliding in and a screen already sliding out are all ignored. It then sets SlidingOut and turns box touch off explicitly, so nothing can be clicked during the slide even if a caller skipped CloseBalloon. In the completion handler it deactivates the panel, sets Hidden, and only then invokes CloseCallback.

Requiring Shown rather than also accepting SlidingIn is deliberate. The boxes only become touchable in the SlideIn completion handler, so the box-driven path always reaches ExitScene in Shown. I would rather not start SlideOut on top of an unfinished SlideIn, because how the scene object's tweens behave when overlapped still has to be checked. With this rule that situation cannot arise, and the SlideIn lambda needs no extra check.

Here is a chained level-up under the current lines. The player clicks a box, the box calls ExitScene, and SlideOut completes. CloseCallback runs while activeSelf is true, the listener calls EnterScene, the panel is set active and the boxes are shuffled, and then the handler's SetActive(false) hides it. IsActive ends up false with a SlideIn tween still pending. Under the new lines the handler hides the panel and sets Hidden first. During the callback IsActive is false and EnterScene passes its guard, sets SlidingIn, activates the panel and slides in. Nothing touches the panel afterwards, so the second reward appears.

A double entry works like this today: EnterScene is called and the box types come out, say, wood, coin, screw. A second EnterScene before or after the slide-in finishes reshuffles them, perhaps to screw, wood, coin, and queues a second Open, StartLipSync and SetBoxTouchable(true). With the guard the second call sees SlidingIn or Shown, returns, and the first shuffle stays.

Callers will notice two things. First, CloseCallback now runs after the panel is hidden, so IsActive reads false inside the callback where it read true before. Second, redundant EnterScene and ExitScene calls are silently ignored. The polling check in the game scene manager only looks for !IsActive after a timer, so it is unaffected. CloseBalloon, SetBoxTouchable and the public names stay as they are. The header comment has to describe the new order and the ignored calls.

A test should enter the scene, let SlideIn complete, and check that the phase is Shown and the boxes are touchable. It should then subscribe a listener that calls EnterScene from CloseCallback, exit, and check that after the SlideOut completion the panel is active and sliding in again. It should also check that EnterScene called twice shuffles only once, and that ExitScene on a hidden screen neither tweens nor invokes CloseCallback.

@@ -2,8 +2,10 @@
  * Runs the level-up reward screen with a set of boxes whose resource types are shuffled on each
  * entry. EnterScene fills the boxes before the slide-in and makes them touchable only once it
  * completes, together with opening the balloon and starting lip sync. A box click calls
- * CloseBalloon, which blocks further clicks. The box later calls ExitScene, which fires
- * CloseCallback before hiding the panel.
+ * CloseBalloon, which blocks further clicks. The box later calls ExitScene, which hides the
+ * panel first and only then fires CloseCallback, so the callback may call EnterScene again.
+ * EnterScene is ignored unless the scene is hidden, and ExitScene is ignored unless the scene
+ * is fully shown, so each transition runs once and the boxes are never reshuffled on screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,15 @@
 
 	// コールバック
 	public UnityEvent CloseCallback;
+
+	// シーンの状態
+	protected enum EState {
+		Hidden,		// 非表示
+		SlidingIn,	// スライドイン中
+		Shown,		// 表示中（箱を選べる）
+		SlidingOut,	// スライドアウト中
+	}
+	protected EState state = EState.Hidden;
 
 	// プロパティ
 	public bool IsActive {
@@ -84,11 +95,17 @@
 	//--------------------------------------------------
 	[ContextMenu("EnterScene")]
 	public void EnterScene() {
+		// 表示中・切り替え中の再入は無視する（箱の中身が入れ替わらないように）
+		if (this.state != EState.Hidden) {
+			return;
+		}
+		this.state = EState.SlidingIn;
 		this.sceneObj.gameObject.SetActive(true);
 		// The table index is CityLevel minus one, so level 1 uses index 0; Max keeps a level of 0
 		// from giving a negative index.
 		this.setRandom(Mathf.Max(0, GameVariables.Instance.CityLevel - 1));
 		this.sceneObj.SlideIn().OnComplete(() => {
+			this.state = EState.Shown;
 			this.balloon.Open();
 			this.secretary.StartLipSync();
 			this.SetBoxTouchable(true);
@@ -96,11 +113,19 @@
 	}
 	[ContextMenu("ExitScene")]
 	public void ExitScene() {
+		// 表示しきっていない、または既に終了中なら無視する
+		if (this.state != EState.Shown) {
+			return;
+		}
+		this.state = EState.SlidingOut;
+		this.SetBoxTouchable(false);
 		this.sceneObj.SlideOut().OnComplete(() => {
-			// 終了コールバックを起こす
+			// 先に非表示にしてから終了コールバックを起こす
+			// （コールバック内で再度EnterSceneされても消さないように）
+			this.sceneObj.gameObject.SetActive(false);
+			this.state = EState.Hidden;
+
 			this.CloseCallback.Invoke();
-
-			this.sceneObj.gameObject.SetActive(false);
 		});
 	}
 
